The three paragraph builders in `DocumentCreator` repeat the same steps. Each creates a paragraph and wraps its text in a run. The two formatted ones set every property through long repeated `p.ParagraphProperties...` chains. The welcome text appears twice, and the document method appends each paragraph through a reused `p` variable. This makes the sample harder to read and to extend with another paragraph. The builders should be tidied so each states only its text and its formatting. The generated document must stay exactly the same: same paragraphs, same order, text, alignment, indentation and border.

Today `CreateNewWordDocument` declares `Paragraph p = null`. It then assigns and appends it three times. Each step repeats `MainDocumentPart.Document.Body.Append(p)` with only the builder call changing. Each builder ends with the same idea: a paragraph whose last child is a `Run` holding a `Text`.

`CreateSimpleParagraph` does this inline. `CreateFormattedParagraph` and `CreateBorderParagraph` each construct `new Paragraph(new ParagraphProperties())`, then set properties through chains such as `p.ParagraphProperties.ParagraphBorders.LeftBorder.Size`, and then append a run. The string "Welcome to TechDays/WPC 2009" is typed out twice. The duplication is the main problem: the steps are the same, the chains are long, and the text is copied.

I plan to give all three builders one private helper that takes the text and an optional `ParagraphProperties`. It creates an empty `Paragraph`. If properties are given, it appends them first, then appends `new Run(new Text(text))`. The current code keeps properties ahead of the run by passing them to the constructor. In the helper, the order comes from appending properties before the run, so the comment about schema order moves onto the helper and gets reworded.

`CreateSimpleParagraph` passes no properties and gets exactly the old `<w:p><w:r><w:t>` shape. The welcome text becomes a single private constant, and both welcome paragraphs use it.

For the properties, I considered building `ParagraphProperties` from a list of child elements through its constructor. That is shorter. The catch is that the constructor keeps the children in the order given. The schema wants `ind` before `jc` before `textAlignment`, and the current code sets them in the opposite order. It only works today because the typed setters place each child in schema order.

So I use object initializers on the same typed properties: `TextAlignment`, `Justification` and `Indentation` on `ParagraphProperties`, and `ParagraphBorders` with a nested `LeftBorder`. An object initializer calls exactly those setters. The element order in the output therefore cannot change, and the chains shrink to one nested expression per builder. The comments on `FirstLine` and the border `Size` move along with their values, because the units they explain still apply.

For the document method, `Body.Append` is the params overload from `OpenXmlElement`. One call with the three builder results in the same order appends the same paragraphs in the same sequence. This removes the reused `p` variable. The comment above the `Document` assignment speaks of "the Append calls below". It becomes singular, and its point that a `Body` must exist first still holds.

Take the formatted paragraph as an example. Today it produces a `pPr` containing `ind` with `firstLine="12"`, `jc` with `center` and `textAlignment` with `top`, in schema order. It is followed by a run with the welcome text. With the new lines, the initializer sets the same three typed properties. `SetElement` positions them, so `pPr` has the same three children in the same order, and the helper appends the same run after it.

The border paragraph works the same way. Today it yields `pBdr` with a `left` border of `val="single"`, `sz="24"` and `color="4F81BD"`, then a run with "Hello, world". The new initializer assigns `Val`, `Size` and `Color` on a fresh `LeftBorder`. Attributes are stored by schema slot rather than by assignment order, so the serialized element matches.

Edge cases are few. The helper's null check matters only for the simple paragraph. Passing properties that already belong to another parent would throw, but each builder creates a fresh instance. The empty `Create` method and the public `CreateNewWordDocument` signature stay untouched. `Main` calls the latter and nothing else needs to change. The builders stay private, so no other code can depend on their internals.

A test should open the produced package and check three things. The body should have three paragraphs in the order simple, formatted, border. The first paragraph should have no `pPr`. The formatted `pPr` should list `ind`, `jc` and `textAlignment` in that order with the values above. The border paragraph's left border should carry size 24, single style and the same color, and each paragraph's run text should match the current strings. Comparing the document XML before and after should show no difference.

@@ -18,6 +18,8 @@
 
     class DocumentCreator
     {
+        private const string WelcomeText = "Welcome to TechDays/WPC 2009";
+
         public void Create()
         {
         }
@@ -31,66 +33,65 @@
             {
                 MainDocumentPart MainDocumentPart = PackageDoc.AddMainDocumentPart();
 
-                // Document must hold a Body before the Append calls below, which reach it through
+                // Document must hold a Body before the Append call below, which reaches it through
                 // Document.Body.
                 MainDocumentPart.Document = new Document(new Body());
 
-                Paragraph p = null;
-
-                p = CreateSimpleParagraph();
-                MainDocumentPart.Document.Body.Append(p);
-
-                p = CreateFormattedParagraph();
-                MainDocumentPart.Document.Body.Append(p);
-
-                p = CreateBorderParagraph();
-                MainDocumentPart.Document.Body.Append(p);
+                MainDocumentPart.Document.Body.Append(
+                    CreateSimpleParagraph(),
+                    CreateFormattedParagraph(),
+                    CreateBorderParagraph());
 
             }
         }
 
         private Paragraph CreateSimpleParagraph()
         {
-            Paragraph p = new Paragraph(
-                    new Run(new Text("Welcome to TechDays/WPC 2009")));
-            return p;
+            return CreateParagraph(WelcomeText, null);
         }
 
         private Paragraph CreateFormattedParagraph()
         {
-            // Properties are passed at construction so they stay the paragraph's first child,
-            // ahead of the run appended later, as the schema orders them.
-            Paragraph p = new Paragraph(new ParagraphProperties());
+            ParagraphProperties properties = new ParagraphProperties
+            {
+                TextAlignment = new TextAlignment { Val = VerticalTextAlignmentValues.Top },
+                Justification = new Justification { Val = JustificationValues.Center },
+                // FirstLine is in twentieths of a point, so "12" indents the first line by 0.6 pt.
+                Indentation = new Indentation { FirstLine = "12" }
+            };
 
-            p.ParagraphProperties.TextAlignment = new TextAlignment();
-            p.ParagraphProperties.TextAlignment.Val =
-                VerticalTextAlignmentValues.Top;
-            p.ParagraphProperties.Justification = new Justification();
-            p.ParagraphProperties.Justification.Val =
-                JustificationValues.Center;
-            p.ParagraphProperties.Indentation = new Indentation();
-            // FirstLine is in twentieths of a point, so "12" indents the first line by 0.6 pt.
-            p.ParagraphProperties.Indentation.FirstLine = "12";
-
-            Run r = new Run(new Text("Welcome to TechDays/WPC 2009"));
-            p.Append(r);
-
-            return p;
+            return CreateParagraph(WelcomeText, properties);
         }
 
         private Paragraph CreateBorderParagraph()
         {
-            Paragraph p = new Paragraph(new ParagraphProperties());
-            p.ParagraphProperties.ParagraphBorders = new ParagraphBorders();
-            p.ParagraphProperties.ParagraphBorders.LeftBorder =
-                new LeftBorder();
-            // Border Size is in eighths of a point, so 24 gives a 3 pt line.
-            p.ParagraphProperties.ParagraphBorders.LeftBorder.Size = 24;
-            p.ParagraphProperties.ParagraphBorders.LeftBorder.Val =
-                BorderValues.Single;
-            p.ParagraphProperties.ParagraphBorders.LeftBorder.Color = "4F81BD";
+            ParagraphProperties properties = new ParagraphProperties
+            {
+                ParagraphBorders = new ParagraphBorders
+                {
+                    LeftBorder = new LeftBorder
+                    {
+                        // Border Size is in eighths of a point, so 24 gives a 3 pt line.
+                        Size = 24,
+                        Val = BorderValues.Single,
+                        Color = "4F81BD"
+                    }
+                }
+            };
 
-            p.Append(new Run(new Text("Hello, world")));
+            return CreateParagraph("Hello, world", properties);
+        }
+
+        private Paragraph CreateParagraph(string text, ParagraphProperties properties)
+        {
+            Paragraph p = new Paragraph();
+
+            // Properties are appended before the run so they stay the paragraph's first child,
+            // as the schema orders them.
+            if (properties != null)
+                p.Append(properties);
+
+            p.Append(new Run(new Text(text)));
 
             return p;
         }
